A tool strip button looks the same while it is held down as it does when the pointer merely rests on it, and a checked button does not react to a press at all. That makes clicks feel dead, especially in the touch toolbar. Push buttons should show a distinct, darker highlight while pressed. Checked buttons should show it too and keep their outline. Hovered, checked and idle buttons should otherwise look as they do now.

OnRenderButtonBackground only distinguishes checked, hovered and everything else. A checked button gets the 2-pixel outline in ModernColors.Secondary, a selected one gets a fill in the same colour, and the rest goes to the base renderer. Pressed is never consulted. A button under the pointer is normally both selected and pressed during a click, so its picture does not change when the mouse button goes down. The main toolstrip, the sidebar's menu buttons and the touch mode toolstrip all use this renderer. On touch there is probably little hover to speak of, so a visible press matters most there.

The fill needs a colour that belongs with the hover colour and is clearly not the same. I derive it from ModernColors.Secondary by scaling each channel to 85 percent and keeping alpha, so it follows the palette if that ever changes. ControlPaint.Dark was the obvious ready-made choice, but as I remember it, even its mildest setting takes off about a third of the luminosity, which seems heavy behind dark icons. Another outline would not do either, since an outline already means checked.

The order of the tests matters. Checked stays first, because a pressed toggle must still show that it is on, so within that branch I paint the darker fill before the outline and the outline ends up on top. The fill uses the outline's own rectangle, not the slightly larger hover one, so its lower right corner does not poke out past the outline. I build a separate path for the fill because I have not checked whether the RenderingTools helpers leave a path usable after drawing it. In the unchecked case the fallback to the base renderer now requires the button to be neither selected nor pressed. A button that is pressed without being selected therefore gets the flat fill too, where today it gets the base renderer's look. The header comment describes that fallback, so its wording has to change as well.

Take an unchecked 24x22 button, selected and pressed, and suppose the secondary colour were (200, 220, 240). Today it gets a 23x21 shape filled with (200, 220, 240), exactly as on hover. With the change the shape is the same but the fill is (170, 187, 204), and once the press ends while the pointer stays, it returns to the hover colour. A checked button of that size, pressed, shows only the outline around a 22x20 shape today. Afterwards it has that outline over a 22x20 fill in the darker colour.

A test can draw into a bitmap using a ToolStripButton subclass that overrides Pressed and Selected. It should pin the centre pixel as the secondary colour on hover and the scaled colour when pressed, including pressed without selected. For a checked button, the centre should turn dark only while pressed, with the edge still in the secondary colour. An indeterminate button is not treated as checked, so it should follow the unchecked path.

@@ -3,8 +3,9 @@
  * outlines in ModernColors.Secondary behind hovered and checked items. WinForms calls these
  * overrides while painting a tool strip. The highlight shapes come from
  * RenderingTools.CreateRoundedRect and are drawn anti-aliased, either through the RenderingTools
- * helpers or inline with the Graphics settings saved and then restored. Items that are neither
- * hovered nor checked fall back to the base professional renderer.
+ * helpers or inline with the Graphics settings saved and then restored. A pressed button is
+ * filled in a darker shade of the same colour. Items that are neither hovered nor checked, nor a
+ * pressed button, fall back to the base professional renderer.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -78,26 +79,46 @@
 
 		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
 		{
+			bool pressed = e.Item.Pressed;
+
 			// The checked state is tested first, so a checked button keeps its 2-pixel outline
-			// even while hovered.
+			// even while hovered or pressed.
 			if (e.Item is ToolStripButton button && button.CheckState == CheckState.Checked)
 			{
-				GraphicsPath path = RenderingTools.CreateRoundedRect(new Rectangle(1, 1, e.Item.Size.Width - 2, e.Item.Size.Height - 2));
+				Rectangle bounds = new Rectangle(1, 1, e.Item.Size.Width - 2, e.Item.Size.Height - 2);
+
+				if (pressed)
+				{
+					// The fill is painted before the outline, so the outline stays on top.
+					GraphicsPath fillPath = RenderingTools.CreateRoundedRect(bounds);
+
+					RenderingTools.FillPath(e.Graphics, new SolidBrush(GetPressedColor()), fillPath);
+				}
+
+				GraphicsPath path = RenderingTools.CreateRoundedRect(bounds);
 
 				RenderingTools.DrawPath(e.Graphics, new Pen(ModernColors.Secondary, 2), path);
 			}
-			else if (!e.Item.Selected)
+			else if (!e.Item.Selected && !pressed)
 			{
 				base.OnRenderButtonBackground(e);
 			}
 			else
 			{
-				// The hover fill is inset less than the checked outline: a 24x22 button gives a
-				// 23x21 shape.
+				// The hover or pressed fill is inset less than the checked outline: a 24x22 button
+				// gives a 23x21 shape.
 				GraphicsPath path = RenderingTools.CreateRoundedRect(new Rectangle(1, 1, e.Item.Size.Width - 1, e.Item.Size.Height - 1));
+				Color color = pressed ? GetPressedColor() : ModernColors.Secondary;
 
-				RenderingTools.FillPath(e.Graphics, new SolidBrush(ModernColors.Secondary), path);
+				RenderingTools.FillPath(e.Graphics, new SolidBrush(color), path);
 			}
+		}
+
+		private static Color GetPressedColor()
+		{
+			// Each channel of the hover colour is scaled to 85 percent; alpha is kept.
+			Color color = ModernColors.Secondary;
+			return Color.FromArgb(color.A, color.R * 85 / 100, color.G * 85 / 100, color.B * 85 / 100);
 		}
 	}
 }
